The kill helper in the OtherScripts tests destroys exactly one target per call. Tests that need several kills repeat the same hand-written loop, and the counting itself is only checked after a single kill. Nothing shows that the counters stay correct across several kills in a row, or that a destroyed-target flag left raised over many frames counts only once.

The helper should accept how many targets to destroy, keeping one as the default. The counting tests should cover several kills and a flag held for a whole second. The looping tests should use the new count.

Today `Kill` raises `GlovalScripts.Denstorny_flag` and advances one frame. The comment beside it says the flag is expected to be cleared within that frame, so each call counts exactly one target. That is the only way a test destroys a target. When a level needs all its targets gone, `NoTargetsLeftOpensTheLandingArea` writes the same loop three times: `for(int n = 0; n < 4; n++) Kill();` for level 8, and `for(int n = 0; n < 5; n++) Kill();` for levels 10 and 11. The loops work. They are just noise around the point of the test, and the count is hidden in the loop bound instead of being stated as the number of targets destroyed.

There is also a gap in what the counting tests pin down. `EachDestroyedTargetIsCountedOnce` checks `LevelTargetCount`, `enemy.text` and `enemyleft.value` after one kill on level 4. `ALevelThatNoBlockMatchesKeepsItsInspectorTargetCount` checks `enemyleft` after one kill on level 15. Neither shows what happens after a second or third kill, so a counter that moved correctly once and then stuck would pass both. Despite its name, `EachDestroyedTargetIsCountedOnce` also does not check the case where the flag stays true for many frames. It only looks one frame after the kill.

The option I want is a count on the helper itself: `Kill(int targets = 1)`. Each round raises the flag and waits one frame, so the behaviour per target is exactly what a bare `Kill()` does today. Because the parameter has a default, every existing `Kill()` call in the file keeps compiling and keeps destroying one target. The looping call sites become `Kill(4)`, `Kill(5)` and `Kill(5)`.

I also considered raising the flag once and waiting `targets` frames. That would depend on the script failing to clear the flag, which is the opposite of what the counting relies on, so it would count one target instead of several. A separate `KillAll` that reads `LevelTargetCount` and loops until zero is another option, but the landing test deliberately states how many targets each level has. Hiding that behind a loop-until-empty would weaken the check, and it could hang if the count never drops. An explicit count keeps the number visible and keeps the test honest.

For edge cases, `Kill(0)` and any negative count run no rounds and leave the flag as it is. That seems right for a test helper and needs no guard. A count larger than the level's targets just raises the flag on frames where nothing is left to destroy. No current call does that, and I am not adding one, because I do not know what the script does with a kill below zero.

With the count in place I can sharpen the counting cases. In the level 15 test the inspector count is preset to 4 and one kill gives 0.75. A following `Kill(2)` should bring `LevelTargetCount` to 1 and `enemy.text` to "3", since three targets are now destroyed in total. `enemyleft` should be 1 of 4, exactly 0.25. This also checks that the ratio stays measured against the starting total rather than being recomputed against what remains.

For level 4 I add a test that destroys two of the three targets in one call. The expected state follows from the existing single-kill test, where one kill leaves `LevelTargetCount` at 2, `enemy.text` at "1" and `enemyleft` at 2/3. Two kills should therefore leave 1, "2" and 1/3, compared to five places as the existing test does. I do not assert the hint label after the second kill, because only the first follow-up hint is pinned elsewhere and I would be guessing at the text.

The held-flag case is the other half of "counted once". After `Load(4)`, the test sets `Denstorny_flag` to true by hand and waits a full second, which is fifty frames at `FrameLength`, without touching it again. If the script clears the flag in the frame that counts the kill, which `EachDestroyedTargetIsCountedOnce` already expects, the flag reads false afterwards. `LevelTargetCount` should be 2 and `enemy.text` "1", the same as a single `Kill()`. If the script ever stopped clearing the flag, this test would show the count running down frame after frame instead of passing quietly.

`NoTargetsLeftOpensTheLandingArea` keeps every assertion it has. Only the loops become calls with a count, so level 8 still loses four targets and levels 10 and 11 still lose five each. The checks on `parkking_up`, `parkking_down`, `newland[0]`, the labels and the global flags stay the same. The comment "Four kills leave level 8 with no targets." now sits above a single call, so I reword it to say that one call destroys all four.

Two comments become false and need mending. The file header says Kill raises `Denstorny_flag` "for one frame". With a count it raises the flag for one frame per target, one target unless a count is given. The comment inside `Kill` says each call counts exactly one target. That is now true of each round in the loop, not of each call.

Nothing outside the test class depends on `Kill`, since it is a private static helper. `Load`, `Console` and the timing of every other test are untouched. The frames a test advances are unchanged too, because `Kill(n)` waits exactly the n frames that n separate calls did.

@@ -4,7 +4,8 @@
  * each new scene, then builds the level through Example.Load. An optional action can run before
  * the first frame changes what Start finds. Frames advance through Example.Wait. Console captures
  * what a run writes, such as ad screen logs and animation plays. Kill raises Denstorny_flag for
- * one frame, and that is how a destroyed target is counted here.
+ * one frame per target it is asked to destroy, one target unless a count is given, and that is
+ * how destroyed targets are counted here.
  */
 using System;
 using System.IO;
@@ -99,14 +100,24 @@
 		Assert.Equal("4", script.Total.text);
 		Kill();
 		Assert.Equal(0.75f, script.enemyleft.value);
-	}
-
-	static void Kill ()
-	{
-		GlovalScripts.Denstorny_flag = true;
-		// The flag is expected to be cleared within this frame, so each call counts exactly one
-		// target.
-		Example.Wait(Example.FrameLength);
+		// Two more kills in one call leave 1 of 4, which is 0.25, with three destroyed in total.
+		// The fraction stays measured against the starting count of 4.
+		Kill(2);
+		Assert.Equal(1, script.LevelTargetCount);
+		Assert.Equal("3", script.enemy.text);
+		Assert.Equal(0.25f, script.enemyleft.value);
+	}
+
+	static void Kill (int targets = 1)
+	{
+		// Each target gets its own frame with the flag raised. The flag is expected to be cleared
+		// within that frame, so each round counts exactly one target. A count of 0 or less does
+		// nothing.
+		for(int n = 0; n < targets; n++)
+		{
+			GlovalScripts.Denstorny_flag = true;
+			Example.Wait(Example.FrameLength);
+		}
 	}
 
 	[Fact]
@@ -130,6 +141,31 @@
 	}
 
 	[Fact]
+	public void SeveralKillsInOneCallCountEachTarget ()
+	{
+		OtherScripts script = Load(4);
+		// Level 4 starts with three targets, so two kills leave 1 and enemyleft is 1/3.
+		Kill(2);
+		Assert.Equal(1, script.LevelTargetCount);
+		Assert.Equal("2", script.enemy.text);
+		Assert.False(GlovalScripts.Denstorny_flag);
+		Assert.Equal(1f / 3, script.enemyleft.value, 5);
+	}
+
+	[Fact]
+	public void AFlagHeldForASecondStillCountsOneTarget ()
+	{
+		OtherScripts script = Load(4);
+		// The flag is raised once and then left alone for a whole second. Clearing it in the frame
+		// that counts the kill keeps the later frames from counting it again.
+		GlovalScripts.Denstorny_flag = true;
+		Example.Wait(1);
+		Assert.False(GlovalScripts.Denstorny_flag);
+		Assert.Equal(2, script.LevelTargetCount);
+		Assert.Equal("1", script.enemy.text);
+	}
+
+	[Fact]
 	public void TheFirstHintLastsTenSecondsAndLaterOnesSix ()
 	{
 		OtherScripts script = Load(3);
@@ -165,21 +201,21 @@
 	public void NoTargetsLeftOpensTheLandingArea ()
 	{
 		OtherScripts script = Load(8);
-		// Four kills leave level 8 with no targets.
-		for(int n = 0; n < 4; n++) Kill();
+		// One call destroys all four of level 8's targets.
+		Kill(4);
 		Assert.True(script.parkking_up.activeSelf && script.parkking_down.activeSelf);
 		Assert.Equal("Great! Mission Complete!", script.otherLabel.text);
 		Assert.True(GlovalScripts.show_label_flag && GlovalScripts.landingBoxFlag);
 
 		// Level 10 opens newland instead of the parking area, and level 11 opens neither.
 		script = Load(10);
-		for(int n = 0; n < 5; n++) Kill();
+		Kill(5);
 		Assert.True(script.newland[0].activeSelf);
 		Assert.False(script.parkking_up.activeSelf || GlovalScripts.landingBoxFlag);
 		Assert.Equal(" Nice. Now land it on the Base Runway.", script.otherLabel.text);
 
 		script = Load(11);
-		for(int n = 0; n < 5; n++) Kill();
+		Kill(5);
 		Assert.False(script.parkking_up.activeSelf || GlovalScripts.show_label_flag);
 	}
 
